The timeline template tests leave several paths of Json_TimelineTemplate unchecked. The round trip never checks the second entry's values. Nothing checks that a template file written with Save is picked up by GetKbn and GetTargetList, or that saving again replaces the file's contents. Only the main Template.jsonc is shown to accept comments and trailing commas. A folder holding only non-data files is never tried, and the legacy test checks neither case-insensitive keys nor a missing key. Cover these so regressions in saving, merging or file selection are caught.

The round-trip test saves two entries into Template_Daily.jsonc and loads them back. It checks the key order, then the Kbn and Version of "A.md", and then that a missing file loads as empty, and nothing else. The "b.md" entry could come back with an empty Kbn or TargetList and the test would still pass. That is a gap in the simplest case, so I will add a check that "b.md" comes back with Kbn "DOC" and TargetList "x".

A bigger gap is the link between Save and the lookups. Save and Load are tested together, and GetKbn and GetTargetList are tested only against files written by hand with TestEnv.WriteFile. Save is presumably how the application itself writes these files. If Save ever wrote a shape or location that the lookups do not read, no test would notice. I want a test that saves a Template_*.jsonc file under timeline/Template and then finds its entries through GetKbn and GetTargetList, using a differently cased key.

The same test can pin down what happens when the same file is saved twice. A Save that merged into the existing file would be a surprising change. A data file that still held "Old.md" after being rewritten with only "New.md" would leak stale templates into every lookup. So the test saves {"Old.md": OLD}, then saves {"New.md": NEW, "P, Q"} to the same file. It expects Load to return exactly the keys ["New.md"], GetKbn and GetTargetList on "new.md" and "New.md" to give ("NEW", "P, Q"), and "Old.md" to give "". I do all the saving before any lookup. If the lookups cache anything per project, a lookup before the second save could make the test depend on that cache, and I do not want that coupling.

The merge test writes JSONC with a leading comment and a trailing comma only in Template.jsonc. Template_A and Template_B are plain JSON. All files are probably parsed the same way, but nothing pins that down. I will add a Template_C.jsonc that also starts with a line comment and has a trailing comma inside its entry. It uses a new key, "Extra.md", so it does not disturb any existing assertion. I then assert that "EXTRA.MD" gives Kbn "C" and "extra.md" gives TargetList "Z". That also repeats the case-insensitive lookup for a key that lives only in a later file. I use a line comment, not a block comment, because the existing file shows line comments are supported and I do not want the test to assert more than the format promises.

Another missing case sits between "no timeline folder" and "folder with data". The existing test checks that a project with no timeline gives an empty Kbn. It never tries a timeline/Template folder that exists but holds no data file. I will create one holding "MyTemplate.jsonc" and "Template.md", both containing an "Err.md" entry. By the IsDataFile theory, neither name is a data file. "MyTemplate.jsonc" fails the starts-with-Template rule, and "Template.md" fails the extension rule. So GetKbn and GetTargetList for "Err.md" should both be "". This ties the filename rule to the lookup: the theory checks IsDataFile on its own, and Other.jsonc covers only one kind of wrong name. GetTargetList for an absent key probably returns "" just as GetKbn does. That matches how a missing TargetList on "x.md" already reads back as "".

For the legacy test, the lone Template.json is looked up only with the exact key "Err.md". The merged lookups match keys without regard to case, and the legacy route should behave the same. I will add that "ERR.MD" gives "ERR" and that "Missing.md" gives "". I am not asserting what becomes of Template.json on disk. The test name and header suggest a migration, but the current lines do not say whether the file is kept, renamed or rewritten, and I should not guess at a stored-format detail.

The IsDataFile theory has one example per rule. I will add "TEMPLATE.JSONC" (true, both parts upper case), "Template.json" (true, the plain legacy name), "Template.jsonc.bak" (false, because the name ends in .bak even though it contains .jsonc) and "Template_Daily.txt" (false). Each follows directly from the rule in the summary: the name starts with "Template" in any case and ends in .json or .jsonc. The backup case matters most, because a contains-style check on the extension would wrongly accept it.

Two examples show what the new cases pin down. Today, a Save that wrote a shape the lookups could not read would pass every test, since "A.md" is only ever read back through Load. With the new test, GetKbn(_p, "new.md") must give "NEW", so that fault would fail. Today, an IsDataFile that used a contains-style check would pass all five existing rows. With "Template.jsonc.bak" the theory expects false, so that row would fail.

Nothing in the existing assertions is removed or loosened. The new checks in the round trip and merge tests only add expectations, and the new keys do not collide with existing ones. The file header lists what the tests cover, so I will extend it to name the saved-file lookup, the second save replacing the contents, and the folder without data files. Otherwise the header would understate the tests. Each new test uses the per-test temp root that Dispose deletes, so no cleanup changes are needed.

@@ -1,10 +1,11 @@
 /*
  * Tests for how timeline template data is stored and looked up through Json_TimelineTemplate. They
- * cover a save and load round trip, and lookups that merge every Template*.jsonc file under
+ * cover a save and load round trip, a saved file being found by the lookups, a second save
+ * replacing the file's contents, and lookups that merge every Template*.jsonc file under
  * timeline/Template, with later files by name replacing earlier entries and keys matched without
- * regard to case. They also cover a lone legacy Template.json and the rule that picks out data
- * files by name. Each test writes its files into its own temp project folder, which Dispose
- * deletes.
+ * regard to case. They also cover a Template folder holding no data files, a lone legacy
+ * Template.json and the rule that picks out data files by name. Each test writes its files into
+ * its own temp project folder, which Dispose deletes.
  */
 using JalvaTo.Data;
 using JalvaTo.Entities;
@@ -42,8 +43,29 @@
         // Keys come back sorted, so "A.md" is first even though it was added second.
         Assert.Equal(new[] { "A.md", "b.md" }, loaded.Keys);
         Assert.Equal(("BUG", "1.0"), (loaded["A.md"].Kbn, loaded["A.md"].Version));
+        Assert.Equal(("DOC", "x"), (loaded["b.md"].Kbn, loaded["b.md"].TargetList));
         // A template file that does not exist loads as an empty dictionary, not an error.
         Assert.Empty(Json_TimelineTemplate.Load(_p, Path.Combine("timeline", "Template", "Template_None.jsonc")));
+    }
+
+    [Fact]
+    public void SavedTemplateFile_IsFoundByLookup_AndASecondSaveReplacesItsContents()
+    {
+        var file = Path.Combine("timeline", "Template", "Template_Daily.jsonc");
+        Json_TimelineTemplate.Save(_p, new Dictionary<string, TimelineTemplate>
+        {
+            ["Old.md"] = new() { Kbn = "OLD" },
+        }, file);
+        Json_TimelineTemplate.Save(_p, new Dictionary<string, TimelineTemplate>
+        {
+            ["New.md"] = new() { Kbn = "NEW", TargetList = "P, Q" },
+        }, file);
+
+        // The second save rewrites the file, so only its key is left.
+        Assert.Equal(new[] { "New.md" }, Json_TimelineTemplate.Load(_p, file).Keys);
+        // A saved Template_*.jsonc file takes part in lookups like a hand-written one.
+        Assert.Equal(("NEW", "P, Q"), (Json_TimelineTemplate.GetKbn(_p, "new.md"), Json_TimelineTemplate.GetTargetList(_p, "New.md")));
+        Assert.Equal("", Json_TimelineTemplate.GetKbn(_p, "Old.md"));
     }
 
     [Fact]
@@ -59,6 +81,11 @@
         // "X.MD" matches "x.md" without regard to case, and Template_B sorts after Template_A, so
         // its "B" wins.
         TestEnv.WriteFile(Dir("Template_B.jsonc"), """{ "X.MD": { "Kbn": "B" } }""");
+        // A later data file is JSONC too, so its comment and trailing comma must parse as well.
+        TestEnv.WriteFile(Dir("Template_C.jsonc"), """
+            // later file
+            { "Extra.md": { "Kbn": "C", "TargetList": "Z", } }
+            """);
         // This name does not start with "Template", so its "NO" must not override Doc.md.
         TestEnv.WriteFile(Dir("Other.jsonc"), """{ "Doc.md": { "Kbn": "NO" } }""");
 
@@ -67,9 +94,20 @@
         // The later entry replaces the whole template, so its empty target list wins too.
         Assert.Equal("", Json_TimelineTemplate.GetTargetList(_p, "x.md"));
         Assert.Equal("DOC", Json_TimelineTemplate.GetKbn(_p, "Doc.md"));
+        Assert.Equal(("C", "Z"), (Json_TimelineTemplate.GetKbn(_p, "EXTRA.MD"), Json_TimelineTemplate.GetTargetList(_p, "extra.md")));
         Assert.Equal("", Json_TimelineTemplate.GetKbn(_p, "Missing.md"));
         // A project folder with no timeline gives an empty Kbn.
         Assert.Equal("", Json_TimelineTemplate.GetKbn(Path.Combine(_p, "none"), "Err.md"));
+    }
+
+    [Fact]
+    public void Lookup_InATemplateFolderWithNoDataFiles_GivesEmptyKbnAndTargetList()
+    {
+        // Neither name marks a data file, so their entries must be ignored by the lookups.
+        TestEnv.WriteFile(Dir("MyTemplate.jsonc"), """{ "Err.md": { "Kbn": "ERR", "TargetList": "A" } }""");
+        TestEnv.WriteFile(Dir("Template.md"), """{ "Err.md": { "Kbn": "ERR", "TargetList": "A" } }""");
+
+        Assert.Equal(("", ""), (Json_TimelineTemplate.GetKbn(_p, "Err.md"), Json_TimelineTemplate.GetTargetList(_p, "Err.md")));
     }
 
     [Fact]
@@ -78,6 +116,9 @@
         TestEnv.WriteFile(Dir("Template.json"), """{ "Err.md": { "Kbn": "ERR", "TargetList": "A" } }""");
 
         Assert.Equal(("ERR", "A"), (Json_TimelineTemplate.GetKbn(_p, "Err.md"), Json_TimelineTemplate.GetTargetList(_p, "Err.md")));
+        // The legacy file is matched without regard to case, like the merged data files.
+        Assert.Equal("ERR", Json_TimelineTemplate.GetKbn(_p, "ERR.MD"));
+        Assert.Equal("", Json_TimelineTemplate.GetKbn(_p, "Missing.md"));
     }
 
     /// <summary>
@@ -88,7 +129,11 @@
     [InlineData("Template.jsonc", true)]
     [InlineData("template_daily.JSON", true)]
     [InlineData("Template.md", false)]
+    [InlineData("TEMPLATE.JSONC", true)]
+    [InlineData("Template.json", true)]
     [InlineData("MyTemplate.jsonc", false)]
+    [InlineData("Template.jsonc.bak", false)]
+    [InlineData("Template_Daily.txt", false)]
     [InlineData("", false)]
     public void DataFiles_AreTemplateNamedJsonOrJsonc_AndAreNotListedAsTemplates(string name, bool isData)
         => Assert.Equal(isData, Json_TimelineTemplate.IsDataFile(name));
